Pauses in the ballute game interfere with each other. Resuming from a suspend, or a heartbeat recovering, restarts play even when the countdown, the extra-time offer or the result screen should still be holding it, so a match can time out again behind the open offer. Play should run only when nothing is holding it, and a finished game should stay finished and show one result. Every pause should stop the items and the combo timer alike, and items should then continue at the speed they had, including after extra time is accepted.

The root of this is that `bStop_` is one bool with many writers. Its own comment lists them: it starts true for the intro, the `GoPanel` callback clears it, and the suspend hook, the heartbeat callback and both end paths set it. The last writer wins. Whoever writes false restarts play on everybody's behalf, whatever the others wanted.

The clearest bad case is a match with the extra-time offer open. On a time-out `FuncGameTimeZero` sets `bStop_`, pins `totalTime_` to `gameTimeLength_` and opens the prop panel. The heartbeat callback is just `bStop_ = bl`, and nothing in the offer path stops the heartbeat. If it reports false while the offer is up, `Update` runs again.

With numbers: the limit is 60 and `totalTime_` is pinned at 60. After a heartbeat false, the next frame of 0.02 s makes it 60.02, which is past the limit, so the time-out path should run a second time. By then the one offer is used, so the second time-out branch opens the match result while the offer is still on screen. With separate holds, the heartbeat lifts only its own flag, the offer's flag remains, `bStop_` still reads true and the clock stays at 60.

The suspend hook has the same fault at both ends of a game. Suspending and resuming during the countdown writes false, so play starts under the countdown. Resuming after the game has ended writes false as well, and the end can then be reached again. If opening and closing a panel drives that hook, which is probable, declining the offer could trigger exactly this.

The saved velocities are fragile too. `SetItemsVelocity(true)` clears the list and records whatever the items have at that moment. For an item moving at (0, 3), the first suspend saves (0, 3) and zeroes it. A second suspend saves (0, 0), so the resume leaves the item hanging still. A resume with no earlier suspend indexes into an empty list and throws if any item exists. Matching by index also hands out the wrong values if an item leaves the list during the pause.

So I want a small set of flags, one per source: intro, suspend, heartbeat, time offer and game over. `bStop_` becomes a read-only property that is true while any flag is set, so every place that reads it keeps its meaning and no code can write to it directly. The field starts with the intro flag, which preserves the present behaviour of nothing moving until the countdown callback. A plain counter would be shorter, but a doubled suspend or an unmatched resume would unbalance it. Setting a flag twice is harmless.

All changes go through one method, `SetHold`. It updates the flags, mirrors the result into `bar.IsStopTime`, and freezes or thaws the items only when play actually switches between stopped and running. For the item at (0, 3), the second suspend changes nothing, so (0, 3) is still saved and comes back on resume. Suspending during the offer and resuming again also leaves the saved speeds alone, because the offer holds play throughout.

This also makes the heartbeat pause a real one. At present that callback stops only `Update`; the rigidbodies keep their velocity and the combo bar is not told, so items drift upward while the clock stands still. Now they stop and continue from where they were. The same holds for the offer, during which the bar is not stopped today. The intro now sets `bar.IsStopTime` as well and releases it when the countdown ends. I take false to be its normal running value, since the suspend hook already writes that on resume.

Velocities are best kept per item, in a dictionary keyed by `BalluteItem`. Thawing then walks the items still on screen and restores those with an entry, so one that has gone in the meantime shifts nothing. There is one more wrinkle: a buff can start or end while play is held. Its timer probably runs on its own in `BalluteBuff`, which I should check. Today the frozen buff's cancel would set the items moving during a pause, and the resume would then put the slow speed back. If a speed change lands during a hold, I let the item work out its velocity, store that and zero the body again. The crazy buff's loop sets speeds directly, so it has to use the same helper.

Accepting extra time currently calls `SetItemsVelocity(1)`, which puts every item at the plain factor even if a buff is active. Since `BalluteItem` derives its velocity from the up power times the factor, an item with up power 3 under a factor of 0.5 goes from 1.5 to 3 merely because the player bought time. Lifting the offer's hold restores 1.5. That is a visible difference in play, but it is the right one, as the buff has not ended. I extend `gameTimeLength_` before lifting the hold, so play never resumes against the old limit.

The game-over flag is never lifted, and it needs a single owner. The result panels are chosen in three places now: on exhaustion, on declining the offer and on a second time-out, with the plain transcript as a further time-out branch. I fold these into `EndGame`, which returns at once if the flag is already set. One distinction must survive: a HARD game that ends by time-out adds to `TaskType.BalluteCount`, while one that ends by exhaustion does not. A bool parameter carries that, and the count still goes up before the panel opens.

One leak remains in `Update`. The time-out runs from inside the timed-event loop, and the code after the loop goes on to spawn a batch if one is due. Those items would appear after the freeze and rise behind the offer, and an item leaving the top in that same frame could also reach the end check. So the loop returns as soon as an event has stopped play. A one-time event is still removed first, and the break after a removal stays, because the dictionary cannot be enumerated further once it is changed. A batch that was due simply spawns on the first frame after play resumes.

One assumption deserves a check. Today the countdown callback can override a suspend that was never resumed, and after this it cannot. I think pairing is already required, because only the hook's own false value releases `bar.IsStopTime` in the present code, so an unpaired suspend would leave the combo timer stuck. The public surface does not move either: callers still create the panel with the same `Create` overloads, and items still use `border`, `GetPhysicsConfig` and `GetCurUpPower`.

Tests should pin down the overlaps. Suspend and resume during the countdown, and check that the clock has not moved. Suspend twice, resume once, and check that an item has its old velocity. Send a heartbeat false with the offer open and expect no result panel. Accept the offer with the frozen buff active and expect the slow speed to remain. Finally, resume after the end in HARD and expect one result panel and one added task count, with no task count when that mode ends by exhaustion.

@@ -96,11 +96,27 @@
     public GameObject[] wordItems = new GameObject[4];//默认界面被选中的4个羽毛球
     private int curIndex_ = 0;//当前被选中次数
     /// <summary>
-    /// Pause flag checked first in Update. It starts true, so nothing moves until the GoPanel
-    /// callback clears it. It is also set by the suspend hook, the heartbeat callback and both end
-    /// paths.
-    /// </summary>
-    private bool bStop_ = true;
+    /// What can hold play. Each source sets and lifts only its own flag through SetHold, so ending
+    /// one pause never ends another. Over is never lifted.
+    /// </summary>
+    [System.Flags]
+    private enum HoldReason
+    {
+        None = 0,
+        Intro = 1,          //任务对话和倒计时
+        Suspend = 2,        //界面挂起
+        Heartbeat = 4,      //匹配心跳
+        TimeOffer = 8,      //加时道具面板
+        Over = 16           //游戏已结束
+    }
+    /// <summary>
+    /// Starts with Intro, so nothing moves until the GoPanel callback lifts it.
+    /// </summary>
+    private HoldReason holds_ = HoldReason.Intro;
+    /// <summary>
+    /// Checked first in Update; true while anything holds play.
+    /// </summary>
+    private bool bStop_ { get { return holds_ != HoldReason.None; } }
     /// <summary>
     /// Seconds of unpaused play accumulated in Update; taskDict_ keys and the time-out check
     /// compare against it.
@@ -177,8 +193,7 @@
     private List<BalluteItemInfo> curList_ = new List<BalluteItemInfo>();
 
     /// <summary>
-    /// Items currently on screen, including buff items (Type 1); SetItemsVelocity(bool) matches
-    /// saved velocities to this list by index.
+    /// Items currently on screen, including buff items (Type 1).
     /// </summary>
     private List<BalluteItem> itemList_ = new List<BalluteItem>();
 
@@ -189,7 +204,10 @@
     /// after its first run, so keys 0 and 0.5 fire every frame while the buff keys fire once.
     /// </summary>
     private Dictionary<float, KeyValuePair<bool, SecondTaskFuncDelegate>> taskDict_ = new Dictionary<float, KeyValuePair<bool, SecondTaskFuncDelegate>>();
-    private List<Vector2> itemsVelocity = new List<Vector2>();
+    /// <summary>
+    /// Velocity each item gets back when play resumes; filled only while play is held.
+    /// </summary>
+    private Dictionary<BalluteItem, Vector2> itemsVelocity = new Dictionary<BalluteItem, Vector2>();
     /// <summary>
     /// Scratch map from phrase ID to count, rebuilt by both CalcuCategory methods; only its Count,
     /// the number of distinct phrases, is read.
@@ -244,9 +262,8 @@
     void Awake()
     {
         gameObject.GetComponent<UIComponent>().SuspendFunc = delegate(bool value) {
-            bStop_ = value;
-            bar.IsStopTime = value;
-            SetItemsVelocity(value);
+            // Resuming lifts only this hold; play stays stopped while another one is set.
+            SetHold(HoldReason.Suspend, value);
         };
 
         //得到突破游戏界面的边界
@@ -466,7 +483,7 @@
     void ReadyTalk()
     {
         timeAction.Play((int)gameTimeLength_);
-        bStop_ = true;
+        SetHold(HoldReason.Intro, true);
 
         TaskManager.GetInstance().UpdateTaskAdd(TaskType.OnceBallute, 1);
 
@@ -477,15 +494,15 @@
 
     /// <summary>
     /// Shows the timer at the full length and keeps play paused until the GoPanel callback clears
-    /// bStop_.
+    /// the intro hold.
     /// </summary>
     void ReadyGo()
     {
         timeAction.Play((int)gameTimeLength_);
 
-        bStop_ = true;
+        SetHold(HoldReason.Intro, true);
         GoPanel.Create(delegate(GameObject a) {
-            bStop_ = false;
+            SetHold(HoldReason.Intro, false);
         });
     }
 
@@ -548,7 +565,7 @@
             heartbeat_.StartHeartbeat(PlayerInfo.GetInstance().GpId, PlayerInfo.GetInstance().MatchRank, matchOpponentInfo_.gpId, matchOpponentInfo_.rank, 
                 delegate(bool bl)
                 {
-                    bStop_ = bl;
+                    SetHold(HoldReason.Heartbeat, bl);
                 });
         }
     }
@@ -746,7 +763,7 @@
                    {
                        balluteItem.ShowScore(true, crazyBuff.CoefficientK);
                        balluteItem.Clickfunc = clickBalluteFunc;
-                       balluteItem.SetItemVelocity(crazyBuff.SpeedFactor);
+                       SetItemVelocity(balluteItem, crazyBuff.SpeedFactor);
                    }
                    ballBuff = true;
                };
@@ -945,38 +962,64 @@
     #region
 
     /// <summary>
-    /// Passes a speed factor to every on-screen item; the end paths use 0 and the frozen buff's
-    /// cancel uses 1.
+    /// Passes a speed factor to every on-screen item; the frozen buff's cancel uses 1.
     /// </summary>
     private void SetItemsVelocity(float factor)
     {
         foreach (BalluteItem item in itemList_)
         {
-            item.SetItemVelocity(factor);
-        }
-    }
-
-    /// <summary>
-    /// true saves each item's velocity in itemList_ order and zeroes it; false restores by index,
-    /// so itemList_ must hold the same items in the same order while paused.
-    /// </summary>
-    private void SetItemsVelocity(bool value)
-    {
-        if (value)
+            SetItemVelocity(item, factor);
+        }
+    }
+
+    /// <summary>
+    /// Changes one item's speed. While play is held the new speed is only saved, and the item
+    /// takes it up when play resumes.
+    /// </summary>
+    private void SetItemVelocity(BalluteItem item, float factor)
+    {
+        item.SetItemVelocity(factor);
+        if (bStop_)
+        {
+            FreezeItem(item);
+        }
+    }
+
+    private void FreezeItem(BalluteItem item)
+    {
+        itemsVelocity[item] = item.GetVelocity();
+        item.rigidbody2D.velocity = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Sets or lifts one hold. The combo bar's timer follows bStop_, and the items are frozen or
+    /// released only when play really switches between stopped and running.
+    /// </summary>
+    private void SetHold(HoldReason reason, bool held)
+    {
+        bool wasStopped = bStop_;
+        holds_ = held ? (holds_ | reason) : (holds_ & ~reason);
+        bar.IsStopTime = bStop_;
+        if (bStop_ == wasStopped)
+        {
+            return;
+        }
+
+        foreach (BalluteItem item in itemList_)
+        {
+            Vector2 velocity;
+            if (bStop_)                                 //暂停游戏的时候
+            {
+                FreezeItem(item);
+            }
+            else if (itemsVelocity.TryGetValue(item, out velocity))
+            {
+                item.rigidbody2D.velocity = velocity;
+            }
+        }
+        if (!bStop_)
         {
             itemsVelocity.Clear();
-        }
-        for (int i = 0; i < itemList_.Count; i++)
-        {
-            if (value)                                  //暂停游戏的时候
-            {
-                itemsVelocity.Add(itemList_[i].GetVelocity());
-                itemList_[i].rigidbody2D.velocity = Vector2.zero;
-            }
-            else
-            {
-                itemList_[i].rigidbody2D.velocity = itemsVelocity[i];
-            }
         }
     }
 
@@ -1033,25 +1076,7 @@
     {
         if (copy_.Count == 0 && curList_.Count == 0 && itemList_.Count == 0)
         {
-            bStop_ = true;
-            SetItemsVelocity(0);
-            if (curModule_ == ModeType.HARD)
-            {
-                int addCoin = comboToTimeConfig_.GetComboProportionAddScore(maxComboCount_, totalScore_);
-                DekaronTranscriptPanel.Create(totalScore_, addCoin, GameType.Ballute);
-            }
-            else if (curModule_ == ModeType.MATCH)
-            {
-                CreateMatchOverPanel();
-            }
-            else if(curModule_ == ModeType.NET)
-            {
-                CreatePKOverPanel();
-            }
-            else
-            {
-                TranscriptPanel.Create(totalScore_, GameType.Ballute);
-            }
+            EndGame(false);
             return true;
         }
         return false;
@@ -1063,9 +1088,6 @@
     /// </summary>
     private void FuncGameTimeZero()
     {
-        bStop_ = true;
-        SetItemsVelocity(0);
-
         if (curModule_ == ModeType.HARD || curModule_ == ModeType.NET ||
             curModule_ == ModeType.MATCH)
         {
@@ -1091,40 +1113,57 @@
                 // Pins elapsed time to the limit so the countdown reads 0 while the offer is open;
                 // accepting then adds time seconds beyond that point.
                 totalTime_ = gameTimeLength_;
+                SetHold(HoldReason.TimeOffer, true);
                 PropPanel.Create(1, bagType, delegate(GameObject go2)
                     {
-                        bStop_ = false;
-                        SetItemsVelocity(1);
                         gameTimeLength_ += time;
+                        SetHold(HoldReason.TimeOffer, false);
                     }, delegate(GameObject go2)
                     {
                         // Declining ends the game the same way as a second time-out below.
-                        if (curModule_ == ModeType.MATCH)
-                            CreateMatchOverPanel();
-                        else if (curModule_ == ModeType.NET)
-                            CreatePKOverPanel();
-                        else
-                        {
-                            TaskManager.GetInstance().UpdateTaskAdd(TaskType.BalluteCount, 1);
-                            int addCoin = comboToTimeConfig_.GetComboProportionAddScore(maxComboCount_, totalScore_);
-                            DekaronTranscriptPanel.Create(totalScore_, addCoin, GameType.Ballute);
-                        }
+                        EndGame(true);
                     }, type, presentValue);
             }
             else
             {
                 // A second time-out skips the offer.
-                if (curModule_ == ModeType.MATCH)
-                    CreateMatchOverPanel();
-                else if (curModule_ == ModeType.NET)
-                    CreatePKOverPanel();
-                else
-                {
-                    TaskManager.GetInstance().UpdateTaskAdd(TaskType.BalluteCount, 1);
-                    int addCoin = comboToTimeConfig_.GetComboProportionAddScore(maxComboCount_, totalScore_);
-                    DekaronTranscriptPanel.Create(totalScore_, addCoin, GameType.Ballute);
-                }
-            }
+                EndGame(true);
+            }
+        }
+        else
+        {
+            EndGame(true);
+        }
+    }
+
+    /// <summary>
+    /// Stops play for good and opens the mode's result panel, once per game. Only a time-out
+    /// counts toward the BalluteCount task, and only in HARD.
+    /// </summary>
+    private void EndGame(bool isTimeOut)
+    {
+        if ((holds_ & HoldReason.Over) != 0)
+        {
+            return;
+        }
+        SetHold(HoldReason.Over, true);
+
+        if (curModule_ == ModeType.HARD)
+        {
+            if (isTimeOut)
+            {
+                TaskManager.GetInstance().UpdateTaskAdd(TaskType.BalluteCount, 1);
+            }
+            int addCoin = comboToTimeConfig_.GetComboProportionAddScore(maxComboCount_, totalScore_);
+            DekaronTranscriptPanel.Create(totalScore_, addCoin, GameType.Ballute);
+        }
+        else if (curModule_ == ModeType.MATCH)
+        {
+            CreateMatchOverPanel();
+        }
+        else if (curModule_ == ModeType.NET)
+        {
+            CreatePKOverPanel();
         }
         else
         {
@@ -1387,6 +1426,15 @@
                 if (isRemove)
                 {
                     taskDict_.Remove(key);
+                }
+                // An event that stopped play (the time-out) ends the frame here, so nothing spawns
+                // or moves behind the panel it opened.
+                if (bStop_)
+                {
+                    return;
+                }
+                if (isRemove)
+                {
                     break;      //删除后必须跳出，否则无法继续遍历字典
                 }
             }
